Importing package files can report the same package more than once. If a chosen package is already present both as an installed and as a user package, it appears twice among the existing ones. If two of the chosen files contain the same new package version, it appears twice among the imported ones.

Each Id and version pair should appear at most once in each result. When several chosen files carry the same new version, the one met first should be imported and later copies skipped. Callers and users can then trust the lists and their counts.

ImportPackage sorts every package from the chosen files into existing or imported, and both lists go back to the caller as out parameters. The sorting has two separate flaws with the same symptom, a package that is listed more than once. For existing, the inner foreach walks every current package that GetPackagesById returns with the same VersionString and adds item on each pass. The question being asked is whether the package is already there, but the loop answers how many times it is there.

For imported, the cause is different. After each file, AddRange appends everything that Except(existing) lets through. Nothing compares those entries with what an earlier file has already put into imported. Two files holding the same new version therefore contribute an entry each, since neither is on disk yet and neither reaches existing. Except does remove repeats within its own sequence by ItemPackage's equality, but it never looks at the list being appended to.

Take a package with Id pump and version 1.2, present as an installed and as a user package, and one chosen file that contains it. Today the inner loop runs twice and existing holds two references to the same item. With the new lines, Any returns true once, the target list is existing, no entry there matches yet, and the list ends with one. Now take two chosen files that both contain valve 2.0, which is not present anywhere. Today imported ends with two entries. With the new lines the first file adds valve 2.0, and the second finds it through IsSamePackage and adds nothing.

The finally block does not repair this. It looks up each entry among the packages now on disk by Id and VersionString and replaces it with the match, so two duplicate entries both turn into the same instance. I considered collapsing the lists there, but that is too late: the prompts and the copying probably work from the lists before that point, so the user would still see doubled lines and the same package would be copied twice. Deciding at the moment of sorting keeps every later step right without touching it.

Calling Distinct on the lists would also look shorter, but it depends on how ItemPackage defines equality, which I would have to check. The finally block already spells out what counts as the same package here, an exact match on Id and VersionString, so I move that comparison into IsSamePackage and use it in the sorting and in both lookups. The rest of the program works the same way: one of the tree commands fetches by Id through GetPackagesById and then picks the entry with an equal VersionString. The comparison stays case-sensitive, so ids differing only in case remain different packages.

There is one consequence to settle on purpose. If two files carry the same Id and version but different contents, both are handed on as imported today, and which contents survive probably depends on how CopyTo treats a folder that already exists. Now the first one met, in the order of the files array, is the only one kept. That is predictable, and a second copy of the same version is by the method's own terms not a new package. The later copy is skipped without being put into existing, because it was not present before the import began.

Other behaviour in the sorting should hold. The rescan flag cfg is still passed to GetPackagesById and cleared after the first package. I keep the test on VersionString alone there, because GetPackagesById already narrows by Id. Entries still arrive in file order and, within a file, in the order Objects gives them. The summary needs to say that each pair is listed once, and the comment describing one count per current package has to go, since it would no longer be true.

A test should pin down both examples: one existing entry when an installed and a user copy both match, and one imported entry when two files share a new version. It should also import two versions of one Id together and expect both, so that the comparison cannot quietly shrink to Id alone. A final case with differing contents under one Id and version should confirm that the first file wins. Passing a null parent should let these run without a window, though that still has to be checked against the rest of the method.

@@ -274,9 +274,19 @@
         }
 
         /// <summary>
+        /// Two packages are the same for an import when both Id and version string match exactly;
+        /// where they are stored does not matter.
+        /// </summary>
+        private static bool IsSamePackage(ItemPackage x, ItemPackage y)
+        {
+            return x.Id == y.Id && x.VersionString == y.VersionString;
+        }
+
+        /// <summary>
         /// Sorts the packages in the given files into imported (new Id and version pairs) and
         /// existing (already present), asks for confirmation when parent is set, and copies the new
-        /// ones to the custom folder.
+        /// ones to the custom folder. Each Id and version pair is listed once; when several files
+        /// hold the same pair, the first one met is used.
         /// </summary>
         public void ImportPackage(string[] files, Window parent, out List<ItemPackage> imported, out List<ItemPackage> existing)
         {
@@ -305,18 +315,21 @@
 
                     foreach (ItemPackage item in pkg.Objects.OfType<ItemPackage>())
                     {
-                        // A package counts once for each current package that has the same Id and
-                        // version string, whether installed or user-created.
-                        foreach (var existPkg in GetPackagesById(item.Id, cfg).Where(p => p.VersionString == item.VersionString))
-                        {
-                            existing.Add(item);
-                        }
+                        // An installed and a user-created package can both match, so it only
+                        // matters whether there is a match, not how many there are.
+                        bool isPresent = GetPackagesById(item.Id, cfg).Any(p => p.VersionString == item.VersionString);
 
                         cfg = false;
-                    }
-
-                    // Everything in this file that was not put into existing is to be imported.
-                    imported.AddRange(pkg.Objects.OfType<ItemPackage>().Except(existing));
+
+                        List<ItemPackage> target = isPresent ? existing : imported;
+
+                        // The same package may come from more than one of the files; only the first
+                        // one is kept.
+                        if (!target.Any(p => IsSamePackage(p, item)))
+                        {
+                            target.Add(item);
+                        }
+                    }
                 }
 
                 foreach (var exp in existing)
@@ -388,7 +401,7 @@
                 {
                     var pkg = imported[j];
 
-                    var f = packages.FirstOrDefault(x => (x.Id == pkg.Id && x.VersionString == pkg.VersionString));
+                    var f = packages.FirstOrDefault(x => IsSamePackage(x, pkg));
                     if (f != null)
                     {
                         imported[j++] = f;
@@ -404,7 +417,7 @@
                 {
                     var pkg = existing[j];
 
-                    var f = packages.FirstOrDefault(x => (x.Id == pkg.Id && x.VersionString == pkg.VersionString));
+                    var f = packages.FirstOrDefault(x => IsSamePackage(x, pkg));
                     if (f != null)
                     {
                         existing[j++] = f;
